In the master node's register setup, every two-way setting (sync mode and polarity, early frame sync, bit clock polarity, interleave, pin tristate, PLL time base, I2C early acknowledge, drive strength and all the "Report" interrupt masks) spells out its register bit twice: once as a value to set and once as a hand-written inverse mask to clear. Nothing checks that the two agree, and a slip would silently disturb a neighbouring setting. Each of these settings should state its bit once and read at a glance. Register values for every input must stay the same. The GPIO pin multiplexing sections are out of scope.

The settings I care about all have the same shape. A parameter is compared with one literal, one branch ORs a value into a register field, and the other branch ANDs the field with a sixteen-bit mask that has that one bit clear. For early frame sync, "Enabled" ORs 64 into nREG_A2B_I2SGCFG and anything else ANDs it with 0xffbf. That is eight lines to say "bit 6 follows this flag", and the pattern repeats for sync, clock polarity, interleave, tristate, PLL time base, early acknowledge, drive strength and fifteen "Report" interrupt settings.

The real weakness is that the bit is written down twice in two notations. 64 and 0xffbf have to be complements, but the compiler has no opinion on that. If somebody copies the Data_CRC_error block to make a new one and updates the 4 but not the 0xfffb, the code builds, the "Report" case works, and the other case clears the wrong neighbour. That kind of mistake only shows up with a particular combination of parameters.

I check the existing pairs first, because if one were already wrong this would be a behaviour fix and not a tidy-up. In INTMSK0 the pairs are 1 with 0xfffe, 2 with 0xfffd, 4 with 0xfffb, 8 with 0xfff7, 16 with 0xffef, 32 with 0xffdf and 64 with 0xffbf. INTMSK1 uses 8, 16, 32 and 64 with the matching masks, and INTMSK2 uses 2, 1, 4 and 8. The I2S, PLL, I2C and pin configuration pairs agree as well. So nothing is broken today, and every result has to come out identical.

The fix is one small private method, _withBit, that takes the current register value, the bit and a bool, and returns the value with that bit set or cleared. The clear mask becomes ~bit, derived from the same number that sets it, so the two can no longer disagree. Each setting becomes a single assignment whose last argument is the comparison itself.

I want the helper to return a value and not take the field by ref. The register fields hang off nested objects such as Node.oProperties.nINTRegister, and those types are declared elsewhere. If any of the members is a property, ref does not compile, whereas reading and assigning through the full path is exactly what the present lines already do. For the same reason I do not pull nINTRegister into a local to shorten the lines: if it were a struct, I would be writing to a copy. The lines stay long, but the long path is already the habit here.

The helper's value and bit parameters are int. The existing masks already widen to int and cast back, so this adds no new conversion, and a ushort argument converts implicitly. The cast back to ushort lives in one place. For a value between 0 and 65535, value & ~8 and value & 0xfff7 give the same number, because the upper half of the int is zero either way.

Direction is where a rewrite like this can go wrong. Most settings set the bit when the text matches: "Enabled", "Report", "High". Five do the reverse and clear the bit on a match: Sync_Mode on "Pulse", the polarity settings on "Rising Edge", and PLL_time_base on "SYNC", with polarity covering sync, transmit clock and receive clock. For those I pass a != comparison, so the bit is set for anything except the named text. I prefer that to a second helper or an inverted flag, since the line then reads the way the register works.

Taking the sync settings as a worked case, suppose nREG_A2B_I2SGCFG holds 20 when they begin, which is TDM16 with 16-bit channels. With a mode other than "Pulse", a polarity other than "Rising Edge" and early sync "Enabled", the present lines give 52, then 180, then 244. The new lines call _withBit with 32, 128 and 64, all with a true flag, and go through 52, 180 and 244 too, which matches the worked total in the comment above them.

The clearing side matters as much. Say nREG_A2B_INTMSK0 is 127 and Data_parity_error is something other than "Report". Today that runs 127 & 0xfff7, which is 119. With the helper it is 127 & ~8, also 119. If Data_parity_error is "Report", both forms leave 127. And a value such as "report" in lower case still fails the exact comparison and clears the bit, as it does now.

Order of evaluation changes slightly and deserves a look. At present the parameter is looked up before the register is touched; in the new form the register is read as the first argument and the lookup happens in the last one. If the lookup throws because an entry is missing, the assignment never happens, so the register keeps its previous value in both cases and the same exception leaves the method. The settings also run in the same sequence, so the point where a bad table stops the method does not move.

The obvious alternative is a table: a list of parameter name, expected text, register and bit, walked in a loop. I decide against it because the registers are distinct members, so the table would need delegates or reflection to reach them, and the direct link between a parameter name and the register it feeds would get harder to search for. Named constants for each bit would help readability but would still leave two notations unless the masks were derived, which is the part that counts.

I leave the GPIO multiplexing sections alone. Judging by the I2SCFG comment, they own other bits of the same register, and there a single choice probably moves several registers at once. Folding that into this change would mix a mechanical rewrite with one that needs a per-pin design of its own. _withBit would be available to whoever takes that on.

Several comments stop being true and have to follow. The file header speaks of "the only method", and the class summary says the override is the only addition, so both need to allow for a helper. The summary on _updateNode says an unmatched value takes the final else branch, which now holds only where there is still a chain; elsewhere the value simply counts as not matching. The early acknowledge comment quotes the mask 0xfffd, the sync block explains the int cast beside one mask, and the INTMSK0 comment talks about blocks. The cast explanation moves to the helper, where the cast now is.

Nothing changes for callers. The factory code that does new AD241xMaster(model) sees the same constructor, and the helper is private and static. A test worth having fills a complete parameter table and compares the register fields after an update, once with every two-way setting on its matching text and once with each on some other text. Flipping one setting at a time and asserting that exactly one bit of one field moves would pin down both the bit numbers and the five inverted directions.

@@ -1,6 +1,6 @@
 /*
  * Builds the register settings of an A2B master node from its string-valued parameter table. The
- * only method replaces the node's properties object and then fills its ID, I2C/I2S, control, pin
+ * _updateNode override replaces the node's properties object and then fills its ID, I2C/I2S, control, pin
  * I/O, interrupt and test register fields, one parameter at a time. Most settings set or clear one
  * bit with an OR or an AND mask, so each field's result is its starting value plus the changes
  * made here. Fields that take a parsed number replace the whole register value. Order matters only
@@ -12,8 +12,8 @@
 namespace A2BConfigUtils
 {
     /// <summary>
-    /// Master-node variant whose only addition to A2bMaster is the override that turns parameter
-    /// strings into register values.
+    /// Master-node variant that adds to A2bMaster the override that turns parameter strings into
+    /// register values, together with the private bit helper that the override uses.
     /// </summary>
     public class AD241xMaster : A2bMaster
     {
@@ -26,9 +26,21 @@
         }
 
         /// <summary>
-        /// Each comparison uses string ==, which is exact and case-sensitive, so any value that
-        /// matches no literal (for example "rising edge" in lower case) takes the final else
-        /// branch. Each ushort.Parse throws FormatException on non-numeric text and
+        /// Returns the register value with the given bit set when isSet is true and cleared when
+        /// it is false; every other bit is kept. The bit is given as its value (1, 2, 4, ...), and
+        /// the clear mask is derived from it, so the two always agree. The arithmetic is done in
+        /// int, and the cast back keeps bits 0-15.
+        /// </summary>
+        private static ushort _withBit(int value, int bit, bool isSet)
+        {
+            return (ushort)(isSet ? value | bit : value & ~bit);
+        }
+
+        /// <summary>
+        /// Each comparison uses string == or !=, which is exact and case-sensitive, so any value
+        /// that matches no literal (for example "rising edge" in lower case) takes the final else
+        /// branch, or counts as not matching where the comparison is an argument of _withBit.
+        /// Each ushort.Parse throws FormatException on non-numeric text and
         /// OverflowException on values outside 0..65535, including negatives. An exception leaves
         /// the new properties object partly filled.
         /// </summary>
@@ -99,67 +111,17 @@
             // bit 6 of I2SGCFG. Each is either cleared with a mask or set with an OR. Starting
             // with these bits clear and choosing TDM16, "16-bit", a non-Pulse mode, a non-rising
             // polarity and early sync "Enabled" gives 4|16|32|128|64 = 244 (0xF4).
-            if (this.NodeParams["Sync_Mode"] == "Pulse")
-            {
-                // The & turns both values into int, and the cast back keeps bits 0-15. Mask 0xffdf
-                // has every bit set except bit 5, so only that bit is cleared.
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0xffdf);
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 32;
-            }
-            if (this.NodeParams["Sync_polarity"] == "Rising Edge")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0xff7f);
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 128;
-            }
-            if (this.NodeParams["Early_frame_sync_status"] == "Enabled")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG |= 64;
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG & 0xffbf);
-            }
+            // Mode and polarity use != because their named text is the one that clears the bit.
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG, 32, this.NodeParams["Sync_Mode"] != "Pulse");
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG, 128, this.NodeParams["Sync_polarity"] != "Rising Edge");
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SGCFG, 64, this.NodeParams["Early_frame_sync_status"] == "Enabled");
             // I2SCFG collects bits from several settings that never overlap: bit 3 transmit clock
             // polarity, bit 7 receive clock polarity, bit 2 TX interleave and bit 6 RX interleave.
             // Bits 0, 1, 4 and 5 are left to the GPIO 3-6 sections further down.
-            if (this.NodeParams["Transmit_Bit_clock_polarity"] == "Rising Edge")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0xfff7);
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG |= 8;
-            }
-            if (this.NodeParams["Receive_Bit_clock_polarity"] == "Rising Edge")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0xff7f);
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG |= 128;
-            }
-            if (this.NodeParams["TX_interleave_slots"] == "Enabled")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG |= 4;
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0xfffb);
-            }
-            if (this.NodeParams["RX_interleave_slots"] == "Enabled")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG |= 64;
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG & 0xffbf);
-            }
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG, 8, this.NodeParams["Transmit_Bit_clock_polarity"] != "Rising Edge");
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG, 128, this.NodeParams["Receive_Bit_clock_polarity"] != "Rising Edge");
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG, 4, this.NodeParams["TX_interleave_slots"] == "Enabled");
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG, 64, this.NodeParams["RX_interleave_slots"] == "Enabled");
             // The offset is masked to its low six bits (0-63) before the OR, so an entry of 70
             // gives 70 & 0x3f = 6. The mask also keeps the offset off bits 6 and 7, which the two
             // tristate settings below use.
@@ -168,35 +130,14 @@
             // Bit 7 of I2STXOFFSET is the tristate-before setting and bit 6 the tristate-after
             // setting. Each is set or cleared on its own, so the offset already ORed into bits 0-5
             // is kept.
-            if (this.NodeParams["TxPin_TriState_before_driving_TDM_slots"] == "Enabled")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET |= 128;
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xff7f);
-            }
-            if (this.NodeParams["TxPin_TriState_after_driving_TDM_slots"] == "Enabled")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET |= 64;
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET & 0xffbf);
-            }
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET, 128, this.NodeParams["TxPin_TriState_before_driving_TDM_slots"] == "Enabled");
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET, 64, this.NodeParams["TxPin_TriState_after_driving_TDM_slots"] == "Enabled");
             // Response cycles and slot format are parsed and assigned whole, replacing any default
             // in those control fields.
             Node.oProperties.nCTLRegister.nREG_A2B_RESPCYCS = ushort.Parse(this.NodeParams["Response_cycles"]);
             Node.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = ushort.Parse(this.NodeParams["Slot_Fmt"]);
             // Bit 2 of PLLCTL is cleared for "SYNC" and set for any other time base.
-            if (this.NodeParams["PLL_time_base"] == "SYNC")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_PLLCTL = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_PLLCTL & 0xfffb);
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_PLLCTL |= 4;
-            }
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_PLLCTL = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_PLLCTL, 4, this.NodeParams["PLL_time_base"] != "SYNC");
             // The BCLK rate is ORed into bits 0-1: "12.288 MHz" adds 0, "24.576 MHz" adds 1 and
             // any other text adds 2. As with the TDM mode, the 12.288 MHz case leaves these bits
             // at their starting value.
@@ -216,15 +157,8 @@
             // control fields.
             Node.oProperties.nCTLRegister.nREG_A2B_UPSLOTS = ushort.Parse(this.NodeParams["Pass_Up_Slots"]);
             Node.oProperties.nCTLRegister.nREG_A2B_DNSLOTS = ushort.Parse(this.NodeParams["Pass_Down_Slots"]);
-            // Early acknowledge is bit 1 of I2CCFG; the clear mask 0xfffd keeps every other bit.
-            if (this.NodeParams["Early_acknowledge_for_I2C"] == "Enabled")
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2CCFG |= 2;
-            }
-            else
-            {
-                Node.oProperties.nI2CI2SRegister.nREG_A2B_I2CCFG = (ushort)(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2CCFG & 0xfffd);
-            }
+            // Early acknowledge is bit 1 of I2CCFG; every other bit is kept.
+            Node.oProperties.nI2CI2SRegister.nREG_A2B_I2CCFG = _withBit(Node.oProperties.nI2CI2SRegister.nREG_A2B_I2CCFG, 2, this.NodeParams["Early_acknowledge_for_I2C"] == "Enabled");
             // The data control field is assigned whole from one decimal value, so it holds all of
             // its bits at once.
             Node.oProperties.nCTLRegister.nREG_A2B_DATCTL = ushort.Parse(this.NodeParams["Data_control"]);
@@ -454,143 +388,31 @@
                 Node.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL |= 4;
             }
             // Drive strength is bit 0 of PINCFG: set only for "High", otherwise cleared.
-            if (this.NodeParams["Digital_Pin_Drive_Strength"] == "High")
-            {
-                Node.oProperties.nPINIORegister.nREG_A2B_PINCFG |= 1;
-            }
-            else
-            {
-                Node.oProperties.nPINIORegister.nREG_A2B_PINCFG = (ushort)(Node.oProperties.nPINIORegister.nREG_A2B_PINCFG & 0xfffe);
-            }
-            // INTMSK0 takes the seven error settings on bits 0 to 6, in the order the blocks
+            Node.oProperties.nPINIORegister.nREG_A2B_PINCFG = _withBit(Node.oProperties.nPINIORegister.nREG_A2B_PINCFG, 1, this.NodeParams["Digital_Pin_Drive_Strength"] == "High");
+            // INTMSK0 takes the seven error settings on bits 0 to 6, in the order the lines
             // appear. Only the exact text "Report" sets a bit; any other value clears it. If all
             // seven are "Report" and bit 7 starts clear, INTMSK0 ends at 127.
-            if (this.NodeParams["Header_count_error"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 |= 1;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xfffe);
-            }
-            if (this.NodeParams["Data_decoding_error"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 |= 2;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xfffd);
-            }
-            if (this.NodeParams["Data_CRC_error"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 |= 4;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xfffb);
-            }
-            if (this.NodeParams["Data_parity_error"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 |= 8;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xfff7);
-            }
-            if (this.NodeParams["Data_bus_power_error"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 |= 16;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xffef);
-            }
-            if (this.NodeParams["Bit_error_count_overflow_error"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 |= 32;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xffdf);
-            }
-            if (this.NodeParams["SRF_miss_error"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 |= 64;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 & 0xffbf);
-            }
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0, 1, this.NodeParams["Header_count_error"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0, 2, this.NodeParams["Data_decoding_error"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0, 4, this.NodeParams["Data_CRC_error"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0, 8, this.NodeParams["Data_parity_error"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0, 16, this.NodeParams["Data_bus_power_error"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0, 32, this.NodeParams["Bit_error_count_overflow_error"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK0 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK0, 64, this.NodeParams["SRF_miss_error"] == "Report");
 
             // INTMSK1 uses the GPIO number as the bit index, so GPIO 3 to 6 map to values 8, 16,
             // 32 and 64, the same bits as in the pin fields above.
-            if (this.NodeParams["GPIO_3_Interrupt"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 |= 8;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 & 0xfff7);
-            }
-            if (this.NodeParams["GPIO_4_Interrupt"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 |= 16;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 & 0xffef);
-            }
-            if (this.NodeParams["GPIO_5_Interrupt"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 |= 32;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 & 0xffdf);
-            }
-            if (this.NodeParams["GPIO_6_Interrupt"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 |= 64;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 & 0xffbf);
-            }
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK1, 8, this.NodeParams["GPIO_3_Interrupt"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK1, 16, this.NodeParams["GPIO_4_Interrupt"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK1, 32, this.NodeParams["GPIO_5_Interrupt"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK1 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK1, 64, this.NodeParams["GPIO_6_Interrupt"] == "Report");
             // INTMSK2 takes four settings that are not in bit order here: discovery completion on
             // bit 0, I2C failure on bit 1, interrupt frame error on bit 2 and slave interrupt
             // request on bit 3.
-            if (this.NodeParams["I2C_failure_error"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 |= 2;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 & 0xfffd);
-            }
-            if (this.NodeParams["Discovery_completion"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 |= 1;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 & 0xfffe);
-            }
-            if (this.NodeParams["Interrupt_frame_error"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 |= 4;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 & 0xfffb);
-            }
-            if (this.NodeParams["Slave_Interrupt_Request"] == "Report")
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 |= 8;
-            }
-            else
-            {
-                Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 = (ushort)(Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 & 0xfff7);
-            }
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK2, 2, this.NodeParams["I2C_failure_error"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK2, 1, this.NodeParams["Discovery_completion"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK2, 4, this.NodeParams["Interrupt_frame_error"] == "Report");
+            Node.oProperties.nINTRegister.nREG_A2B_INTMSK2 = _withBit(Node.oProperties.nINTRegister.nREG_A2B_INTMSK2, 8, this.NodeParams["Slave_Interrupt_Request"] == "Report");
 
             // From here each register is assigned whole from a decimal parameter, replacing any
             // bits set earlier in the same field.
